Several geometry conversion helpers in this class state the same rule more than once. The pattern that drops a zero third ordinate exists in two copies, the finite-number test is spelled out for each axis, the transformation step appears in both screen projection branches, and the swap to latitude-first order is written twice. A correction to one copy can easily miss the other. Each rule should be stated once, and the needless nesting around rounding and figure building should go. Results, exceptions and existing signatures must stay exactly as they are for callers and derived classes.

The weakness here is not a wrong result but rules that live in more than one place. FromOgrGeometry and FromWkt each carry the same regular expression and the same call to DbGeometry.FromText, and only the first has the comment that explains the pattern. Someone who adjusts how the third ordinate is treated has to notice the second copy, and nothing in FromWkt points back to the first. If one were changed alone, the same shape would convert differently depending on whether it arrived as an OGR geometry or as text.

The simplest cure for that pair is to let FromOgrGeometry export its text and hand it to FromWkt. After the export, the two bodies do the same thing to a string, so the delegation is exact. I considered lifting the pattern into a shared constant, but that would still leave two replace-and-parse sequences to keep in step. With delegation there is one use of the pattern, and the comment can sit right above it.

Taking "LINESTRING (1 2 0, 3 4 0)" as an example, both methods today strip the two zeros and parse "LINESTRING (1 2, 3 4)". Afterwards FromWkt does exactly that, and FromOgrGeometry reaches the same text by passing its export through. A nonzero third ordinate, as in "LINESTRING (1 2 5, 3 4 5)", is left alone both before and after, because the pattern itself does not change by a character.

ComputeEnvelope has a similar problem on a smaller scale. The filter for xs and the filter for ys are the same three conditions with a different variable name: not NaN, not infinite, not zero. IsFinitePair then spells out the NaN and infinity tests once more for two values. I want a single-value finiteness test underneath both, and one filter for envelope values that adds the nonzero condition on top of it.

The nonzero condition must stay out of the finiteness test. IsFinitePair accepts a zero coordinate today, while the envelope skips zeros, and merging the two ideas would quietly make the pair check reject points on an axis. So for xs of 0, 5, NaN and 10 the envelope still gets an xmin of 5 and an xmax of 10, and IsFinitePair(0, 5) still returns true. Whether skipping zeros in an envelope is a good rule is a separate question that I leave alone.

I write the finiteness test by hand with IsNaN and IsInfinity instead of leaning on double.IsFinite. The System.Data.Entity types suggest this probably targets the classic framework, where that method does not exist. The selector lambdas in Min and Max only return their argument, so the parameterless forms give the same doubles. An array with nothing usable in it still ends in the InvalidOperationException that LINQ raises on an empty sequence of doubles, and a null array still fails in Where with an ArgumentNullException.

In ProjectToScreen, both branches open with the same step: if the relevant transformation is not null, call SpatialReferenceHelper.Transform on x and y. Only the transformation and the final boolean differ, and both follow directly from whether renderer.Brightness equals 4326. I can settle that question once, choose the transformation from the answer, and make one guarded call before the branches do their separate arithmetic. The boolean passed to Transform is then the same answer, true for 4326 and false otherwise.

The ordering matters here because Transform takes x and y by reference. It has to run before any of the pixel arithmetic, and it does, since the shared step sits ahead of the branch. For a renderer with value 4326 and a null geographicTransformation, x and y go into the first branch untouched even when a projectedTransformation is supplied, just as they do now. I keep the two branches themselves, since their formulas have nothing in common worth folding. The comment above the condition needs rewording, because the transformation is no longer used inside the branch.

RoundCoordinates nests a test for null around a test for a nonnegative count. Comparing a nullable int with zero already yields false when there is no value, so the inner condition alone covers both cases. With null or -1 both coordinates are left as they are, and with 0 the value 2.5 still becomes 2 because the Math.Round overload is unchanged. A digit count that Math.Round refuses still throws from the first call, before y is touched. The local copy of the digit count adds nothing once the nesting is gone.

BuildGeography builds a GeographyPosition in two places, once for the start of a figure and once for each following point, and both reverse the stored order so that index 1 comes first. That reversal is the easiest detail in the method to get wrong, and its comment stands only beside the first use. I want one small conversion that owns both the reversal and its explanation. A position stored as 10, 50 then becomes latitude 50 and longitude 10 in either role, which is what both places produce today.

The loop around it can also lose a level. An empty figure is skipped by wrapping the whole body in a count check, and the remaining points are reached by index from 1. Skipping early on a zero count and then walking everything after the first point says the same thing more directly. A figure of one point still begins and ends without any LineTo, and a figure of three points still gets one BeginFigure, two LineTo calls and one EndFigure, in the original order.

I thought about filtering out the empty figures in the foreach header with Where, which would be shorter still. For a polygon the figures are the very list the caller passes in, so a null list would then fail with an ArgumentNullException from LINQ in place of the NullReferenceException that the plain foreach raises. That is a small difference, but a cleanup should not alter which exception comes out, so the check stays inside the loop.

Compatibility is mostly a matter of leaving the surface alone. The line and polygon converters call FromOgrGeometry and FromWkt, the polyline helper calls ProjectToScreen, and PolylineConverter and GeometryConverter derive from this class, so every existing name, parameter list and access level has to hold. Whatever I extract is private and static: it uses no instance state, and a derived class that happens to declare a member of the same name is not affected.

Tests should pin the behaviour that the consolidation could disturb. I would check that both conversions agree on text with zero and nonzero third ordinates, that envelopes skip zero, NaN and infinity while IsFinitePair accepts zero, and that rounding ignores null and negative counts. For projection, the useful cases are 4326 and another value, each with its own transformation present and absent. For geography, a polygon with an empty path among filled ones and a line joined from two paths cover the loop and the coordinate order.

@@ -21,18 +21,15 @@
         {
             string geomText;
             geometry.ExportToWkt(out geomText);
+            return FromWkt(geomText);
+        }
+        internal static System.Data.Entity.Spatial.DbGeometry FromWkt(string wkt)
+        {
             // Removes a third ordinate only when it is exactly " 0" after two tokens and before a
             // comma or closing parenthesis, so "LINESTRING (1 2 0, 3 4 0)" becomes "LINESTRING (1
             // 2, 3 4)"; a nonzero Z such as " 5" is kept.
-            geomText = Regex.Replace(geomText, @"(?<=[^\s,()]+\s+[^\s,()]+)\s+0(?=\s*[,)])", "");
-            var dbGeometry = System.Data.Entity.Spatial.DbGeometry.FromText(geomText);
-            return dbGeometry;
-        }
-        internal static System.Data.Entity.Spatial.DbGeometry FromWkt(string wkt)
-        {
             var geomText = Regex.Replace(wkt, @"(?<=[^\s,()]+\s+[^\s,()]+)\s+0(?=\s*[,)])", "");
-            var dbGeometry = System.Data.Entity.Spatial.DbGeometry.FromText(geomText);
-            return dbGeometry;
+            return System.Data.Entity.Spatial.DbGeometry.FromText(geomText);
         }
         /// <summary>
         /// Zero, NaN and infinite values are skipped, so a real coordinate of 0 never sets a bound.
@@ -44,12 +41,16 @@
             double[] xs,
             double[] ys)
         {
-            var validX = xs.Where(x => !double.IsNaN(x) && !double.IsInfinity(x) && x != 0);
-            var validY = ys.Where(y => !double.IsNaN(y) && !double.IsInfinity(y) && y != 0);
-            envelope.xmin = validX.Min(x => x);
-            envelope.xmax = validX.Max(x => x);
-            envelope.ymin = validY.Min(y => y);
-            envelope.ymax = validY.Max(y => y);
+            var validX = SelectEnvelopeValues(xs);
+            var validY = SelectEnvelopeValues(ys);
+            envelope.xmin = validX.Min();
+            envelope.xmax = validX.Max();
+            envelope.ymin = validY.Min();
+            envelope.ymax = validY.Max();
+        }
+        private static IEnumerable<double> SelectEnvelopeValues(double[] values)
+        {
+            return values.Where(value => IsFinite(value) && value != 0);
         }
         internal static PointF ProjectToScreen(
             double x,
@@ -59,22 +60,21 @@
             CoordinateTransformation projectedTransformation)
         {
             var location = new PointF();
-            // A value of 4326 selects the branch that uses geographicTransformation; any other
-            // value uses projectedTransformation. A null transformation means the coordinates are
-            // used as given.
-            if (renderer.Brightness == 4326)
+            // A value of 4326 selects geographicTransformation and the first branch below; any
+            // other value selects projectedTransformation and the second. A null transformation
+            // means the coordinates are used as given.
+            var isGeographic = renderer.Brightness == 4326;
+            var transformation = isGeographic ? geographicTransformation : projectedTransformation;
+            if (transformation != null)
+                CydeTia.Helpers.SpatialReferenceHelper.Transform(ref x, ref y, transformation, isGeographic);
+
+            if (isGeographic)
             {
-                if (geographicTransformation != null)
-                    CydeTia.Helpers.SpatialReferenceHelper.Transform(ref x, ref y, geographicTransformation, true);
-
                 location.X = (float)(x / renderer.GetPixelSize() - renderer.GetRotation());
                 location.Y = (float)(renderer.GetZoom() - y / renderer.GetScaleFactor());
             }
             else
             {
-                if (projectedTransformation != null)
-                    CydeTia.Helpers.SpatialReferenceHelper.Transform(ref x, ref y, projectedTransformation, false);
-
                 // Derives the map height from the easting span and the window's aspect ratio; for
                 // example, easting 100 on a 400-wide, 200-high window gives 50. The top-left map
                 // corner is then OriginX minus half that span, and OriginY plus half the height
@@ -91,7 +91,11 @@
         }
         internal bool IsFinitePair(double x, double y)
         {
-            return !double.IsNaN(x) && !double.IsNaN(y) && !double.IsInfinity(x) && !double.IsInfinity(y);
+            return IsFinite(x) && IsFinite(y);
+        }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         internal void RoundCoordinates(
             int? decimals,
@@ -101,15 +105,17 @@
             // Null or negative decimals leave both values unchanged. Math.Round rounds midpoints
             // to even by default, so with 0 digits 2.5 becomes 2. With 2 digits, 1.23456 becomes
             // 1.23.
-            if (decimals != null)
+            if (decimals >= 0)
             {
-                if (decimals >= 0)
-                {
-                    var digits = decimals.Value;
-                    x = Math.Round(x, digits);
-                    y = Math.Round(y, digits);
-                }
+                x = Math.Round(x, decimals.Value);
+                y = Math.Round(y, decimals.Value);
             }
+        }
+        // Each position list is stored as [x, y], but GeographyPosition takes latitude first, so
+        // index 1 is passed before index 0.
+        private static GeographyPosition ToGeographyPosition(List<double> position)
+        {
+            return new GeographyPosition(position[1], position[0]);
         }
         internal Geography BuildGeography(List<List<List<double>>> paths, SpatialType type)
         {
@@ -122,20 +128,15 @@
             var figures = type == SpatialType.Polygon ? paths : new List<List<List<double>>> { paths.SelectMany(x => x).ToList() };
             foreach (var positions in figures)
             {
-                var positionsCount = positions.Count;
-                if (positionsCount > 0)
+                if (positions.Count == 0)
+                    continue;
+
+                geographyPipeline.BeginFigure(ToGeographyPosition(positions[0]));
+                foreach (var position in positions.Skip(1))
                 {
-                    var figurePos = positions[0];
-                    // Each position list is stored as [x, y], but GeographyPosition takes latitude
-                    // first, so index 1 is passed before index 0.
-                    geographyPipeline.BeginFigure(new GeographyPosition(figurePos[1], figurePos[0]));
-                    for (int i = 1; i < positionsCount; i++)
-                    {
-                        var position = positions[i];
-                        geographyPipeline.LineTo(new GeographyPosition(position[1], position[0]));
-                    }
-                    geographyPipeline.EndFigure();
+                    geographyPipeline.LineTo(ToGeographyPosition(position));
                 }
+                geographyPipeline.EndFigure();
             }
             geographyPipeline.EndGeography();
             return spatialBuilder.ConstructedGeography;
